Scripts generated for validation rules go straight into the browser, and an application has no say in them. If a rule's script is unsuitable on the client, for example because batch editing generates it without an object, the only way out is to withhold the whole rule.

Let an application inspect each rule's script before it is installed, and either replace it or leave it out. This should work for batch-edited grid columns and for single editors. Applications that don't use this must get exactly the scripts they get today, and existing calls must keep compiling.

Both paths that build browser scripts do the same thing for each rule: they call ValidationScriptGenerator.GetRuleValidationScript and append the result to a builder. In the grid path the call passes null as the object and RequiredFieldValidationType.Value as the mode. In the editor path it passes the caller's object and mode. In neither case does anything outside the helper see the text between generation and appending.

That is the gap. An application can influence which rules arrive, because the grid asks for a rule list and the editor method takes one, but it cannot influence what a given rule turns into. The null object in batch mode makes this concrete: a rule whose script would depend on the edited object has to be generated without it, and the application may well know a better check, or know that none should run in the browser.

Withholding the rule from the list is a poor substitute. It gives the application only an all or nothing choice, and it offers no way to put a different check in the rule's place. The controller fills RulesList from its own lookup for the member, so filtering there would also mix a decision about client script into code that answers which rules apply. I would rather keep the rule list as it is and open the step after it.

The helper already talks to its host through events with args objects, so an event raised once per rule fits. Its args carry the field name, the rule, the member type and a settable Script that starts as the generated text. Leaving Script alone means no change, assigning it replaces the check, and null or an empty string drops it. I don't add a separate cancel flag, because an empty script already says the same thing and two ways to say it could contradict each other.

The field name matters in the grid because one handler serves all columns, and a rule could probably turn up under more than one of them. The editor method receives no field name, so there the property is null and the args document that. The alternative is to derive a name from the editor, but I have no sound basis for that in what the method is given. The sender is the editor itself, which identifies the target well enough.

ApplyEditorValidationSettings is static, so it cannot raise an instance event. Making it an instance method would break the controller, which calls it on the type with six arguments. An overload with a seventh parameter, an event handler of the same args type, covers this case. The six-argument form stays and forwards null. The same delegate type serves both routes, so an application can write one handler and use it for grid and editor alike.

To keep the two loops from drifting apart, I put generation and customization into one private static method that takes the sender and the handler. With a null handler it returns the generated text untouched, before creating any args. That is what guarantees that hosts not using the feature get the same characters appended in the same order as now.

Take a batch column "Name" with two rules whose scripts are, say, "A();" and "B();". Today the builder always ends up with "A();B();", eight characters, whatever the application thinks of the second rule. With the change and no subscriber it still holds "A();B();". With a subscriber that sets Script to null for the second rule, the method returns null, appending null to a StringBuilder adds nothing, and the builder holds "A();".

If the subscriber drops both, the builder's length is 0 and the existing test scriptBuilder.Length > 0 skips the column, just as it does now when the generator yields nothing. So I need no new branch for a fully silenced column. In the editor path an empty builder simply means that an empty string goes into the template as the rule part. The LostFocus handler is assigned before the loop and stays in place, so the editor still validates when focus leaves it, only without rule scripts.

Replacement text brings one hazard that generated text probably does not. Scripts are appended back to back, so a custom script such as "check(); // quick test" would let its trailing comment swallow whatever follows on the same line, be it the next rule's script or the code around it. I therefore add a line break after a script that the subscriber has changed and that is not empty. With "B();" as the next rule, the builder then has the custom text, a line break and "B();", so the second check survives. A script that comes back equal to the generated one gets no line break, which means that merely looking at it in a handler does not alter the output.

Braces need a thought too, because the editor script goes through string.Format. The rule text is an argument there, not part of the format string, so single braces in a custom script pass through as they are. A subscriber writes ordinary JavaScript and must not double the braces. The method does not check the syntax of what it is handed; a broken script from the application would break the handler it lands in, and that responsibility sits with whoever supplies it.

The handler also runs when the generator returns an empty script. I want that, since it lets an application supply a check for a rule that has none of its own in the browser. Timing is the other thing to state clearly: Attach builds the grid scripts right away, so a subscriber that arrives later has no effect on that grid. The controller already hooks GetRuleList and GetMemberType before it calls Attach, so the same habit works here, and the comment on the event says so.

The comments need care as well. The summary on the editor method says that the Validation handler runs every rule's generated script, which stops being true once a handler can replace or drop one, so I reword it on the overload that does the work. The opening comment describes what the args types bring back, and it should mention the script too. Nothing changes in how errors are displayed, or in the Init and LostFocus scripts.

A test should pin down four things. Without a subscriber, the text for a column and for an editor equals the concatenated generator output. A handler that sets null for one of two rules leaves only the other's script, and one that drops all of them leaves the column without an entry. A replacement ending in a line comment is followed by a line break. Finally, the args should carry the column's field name and the helper as sender in the grid, and a null field name and the editor as sender for a single editor.

@@ -1,7 +1,8 @@
 /*
  * Generates browser-side validation scripts for DevExpress web editors and grids from validation
  * rules. The event-args types carry a field name out to a subscriber and bring a member type or
- * rule list back. Attach stores the grid and its mode and builds the scripts right away. In batch
+ * rule list back, or hand out a rule's generated script for the subscriber to replace or drop.
+ * Attach stores the grid and its mode and builds the scripts right away. In batch
  * mode it asks subscribers for each editable column's type and rules and installs one
  * row-validating handler; otherwise it hooks a supplied handler to each column's property editor
  * and caches those editors so that Detach can unhook them. The static editor method needs no
@@ -56,6 +57,36 @@
 			set { memberType = value; }
 		}
 	}
+	/// <summary>
+	/// Carries one rule with the script generated for it. A subscriber may assign Script to replace
+	/// that script, or set it to null or an empty string to leave the rule out of the browser-side
+	/// check. FieldName is the grid column's field; it is null when a single editor is set up.
+	/// </summary>
+	public class CustomizeRuleScriptEventArgs : EventArgs {
+		private String fieldName;
+		private IRule rule;
+		private Type memberType;
+		private String script;
+		public CustomizeRuleScriptEventArgs(String fieldName, IRule rule, Type memberType, String script) {
+			this.fieldName = fieldName;
+			this.rule = rule;
+			this.memberType = memberType;
+			this.script = script;
+		}
+		public String FieldName {
+			get { return fieldName; }
+		}
+		public IRule Rule {
+			get { return rule; }
+		}
+		public Type MemberType {
+			get { return memberType; }
+		}
+		public String Script {
+			get { return script; }
+			set { script = value; }
+		}
+	}
 	public class InplaceValidationHelperWeb {
 		/// <summary>
 		/// Filled only outside batch mode, and emptied by Detach after the handler is unhooked.
@@ -122,6 +153,33 @@
 				getMemberType(this, args);
 			}
 		}
+		private EventHandler<CustomizeRuleScriptEventArgs> customizeRuleScript;
+		/// <summary>
+		/// Raised in batch mode for each rule of a column, before the rule's script is installed.
+		/// Attach builds the scripts right away, so subscribe before calling it. For single editors,
+		/// pass a handler to ApplyEditorValidationSettings instead.
+		/// </summary>
+		public event EventHandler<CustomizeRuleScriptEventArgs> CustomizeRuleScript {
+			add { customizeRuleScript += value; }
+			remove { customizeRuleScript -= value; }
+		}
+		/// <summary>
+		/// Generates one rule's script and lets the handler, if there is one, change it. A changed
+		/// script is followed by a line break, so that a line comment at its end cannot swallow the
+		/// code that comes after it.
+		/// </summary>
+		private static string CreateRuleScript(Object sender, EventHandler<CustomizeRuleScriptEventArgs> handler, String fieldName, IRule rule, Object currentObject, Type memberType, RequiredFieldValidationType requiredFieldValidationType) {
+			string script = ValidationScriptGenerator.GetRuleValidationScript(rule, currentObject, memberType, requiredFieldValidationType);
+			if(handler == null) {
+				return script;
+			}
+			CustomizeRuleScriptEventArgs args = new CustomizeRuleScriptEventArgs(fieldName, rule, memberType, script);
+			handler(sender, args);
+			if(string.IsNullOrEmpty(args.Script) || args.Script == script) {
+				return args.Script;
+			}
+			return args.Script + Environment.NewLine;
+		}
 		#endregion
 		#region Grid Editors Validation
 		/// <summary>
@@ -147,7 +205,7 @@
 						if((rulesList != null) && (memberType != null)) {
 							StringBuilder scriptBuilder = new StringBuilder();
 							foreach(IRule rule in rulesList) {
-								scriptBuilder.Append(ValidationScriptGenerator.GetRuleValidationScript(rule, null, memberType, RequiredFieldValidationType.Value));
+								scriptBuilder.Append(CreateRuleScript(this, customizeRuleScript, fieldName, rule, null, memberType, RequiredFieldValidationType.Value));
 							}
 							if(scriptBuilder.Length > 0) {
 								if(gridValidationScriptBuilder.Length == 0) {
@@ -240,17 +298,25 @@
 		#endregion
 		#region Editors Validation
 		/// <summary>
+		/// Installs every rule's script exactly as it is generated.
+		/// </summary>
+		public static void ApplyEditorValidationSettings(ASPxEdit editor, IList<IRule> ruleList, Object currentObject, Type memberType, string validationOnInitScript, RequiredFieldValidationType requiredFieldValidationType) {
+			ApplyEditorValidationSettings(editor, ruleList, currentObject, memberType, validationOnInitScript, requiredFieldValidationType, null);
+		}
+		/// <summary>
 		/// Init gets the caller's script, LostFocus makes the editor validate when focus leaves it,
-		/// and the Validation handler runs every rule's generated script. The same currentObject,
-		/// memberType and required-field type are passed for each rule.
-		/// </summary>
-		public static void ApplyEditorValidationSettings(ASPxEdit editor, IList<IRule> ruleList, Object currentObject, Type memberType, string validationOnInitScript, RequiredFieldValidationType requiredFieldValidationType) {
+		/// and the Validation handler runs the rules' scripts. The same currentObject, memberType and
+		/// required-field type are passed for each rule. The customizeRuleScript handler may be null;
+		/// otherwise it is called once per rule, with the editor as sender, and may replace or drop
+		/// the rule's script.
+		/// </summary>
+		public static void ApplyEditorValidationSettings(ASPxEdit editor, IList<IRule> ruleList, Object currentObject, Type memberType, string validationOnInitScript, RequiredFieldValidationType requiredFieldValidationType, EventHandler<CustomizeRuleScriptEventArgs> customizeRuleScript) {
 			StringBuilder validationScriptBuilder = new StringBuilder();
 			ClientSideEventsHelper.AssignClientHandlerSafe(editor, "Init", validationOnInitScript, "Validation_ScriptOnInit");
 			ClientSideEventsHelper.AssignClientHandlerSafe(editor, "LostFocus", "function(s, e) { s.Validate(); }", "Validation_ScriptOnLoad");
 			editor.ValidationSettings.ErrorDisplayMode = DevExpress.Web.ErrorDisplayMode.ImageWithTooltip;
 			foreach(IRule rule in ruleList) {
-				validationScriptBuilder.Append(ValidationScriptGenerator.GetRuleValidationScript(rule, currentObject, memberType, requiredFieldValidationType));
+				validationScriptBuilder.Append(CreateRuleScript(editor, customizeRuleScript, null, rule, currentObject, memberType, requiredFieldValidationType));
 			}
 			string errorImageInitScript = ValidationScriptGenerator.DefineErrorImageUrls("clientSideValidator.SetErrorImageUrl(\"{0}\", \"{1}\");");
 			string validationScript = string.Format(editorValidationScriptTemplate, errorImageInitScript, validationScriptBuilder.ToString());
